The header of the table-job tests promises that lookups of values never stored are checked, so that it is clear whether each method returns null, an empty string or an empty list. Only a few lookups are actually tested that way. Nothing covers:

- an issue lookup for a registration without an issue
- a roll number without a registration
- a centre that has only one of its two rows
- course, category, fee and VAT queries that match nothing
- a permission row that does not exist
- two students sharing one mobile

These missing-row cases should be pinned, so that a change in what each method returns is caught.

The tests build their own rows through `Rows` and then query a `DataRespository`. Each test mostly checks the happy path. Lookups of missing values appear only here and there:

- `Gettbl_StdMaster` and `GetServiceUserByUserName` give null.
- `GetUserRoleType` gives an empty string.
- `CheckMobileNo` gives an empty list.
- `GetPplCampusIdByCentreID` gives null for an unmapped centre.
- `GetPplStCodeByStateName`, `GetPplCrsHeadName` and `GetPPL_ACAD_GROUP` give null.

The header comment says this kind of check is part of the file's purpose. Most other lookups never have their "nothing there" answer pinned, so a caller cannot tell from the tests whether to expect null, an empty list or an exception.

For the mobile lookup, the existing test only shows that a unique number finds its one student. Two students can share a number, for example siblings registered under a parent's phone. For that case, `CheckMobileNo` should return both and nothing else. `Gettbl_StdMaster` returns a single student, so the most I can assert is that it returns one of the two. I compare the keys after sorting, because the repository promises no order. I create fresh "8"-prefixed numbers from `Rows.Id()`, as the existing test does, so no other student can share them.

For service permissions, the test shows an allowed row, a refused row and a refused client. Two cases are missing: a method name with no row at all, and a user id with no rows at all. Both should answer false rather than throw. For example, `CheckUserPermission(userId, "web", "DeleteEverything")` has no matching row and should be false. A fresh `Rows.Id()` as the user id has no rows of any kind and should also be false.

The ledger test checks only `BaseAmount`. That proves two rows came back in `InstNo` order, but not that they are the right receipts. I also compare `RecptKey` against the `RegNo + "/1"` and `RegNo + "/2"` strings the test built. I compare strings rather than `InstNo` because I do not want to depend on whether that column is nullable. I also add a second registration with no receipts and assert that `GetLedgerDetails` returns none of its rows. That covers the empty case without guessing at a dedicated lookup.

The stock issue test passes the `ERPRollNo` of a registration that has an issue with two lines. I add a separate test with two registrations:

- One registration has no issue. `GetIssueMasterByRegNo` with its `ERPRollNo` should give null.
- The other has an issue master but no detail lines. Its lookup still finds the issue, while `GetIssueDetailByIssId` gives an empty list and `GetIssueDetails` contains no line for it.

An `IssId` of -1 is never created, so it should give an empty list, not null.

For centres, the existing test covers a centre with both a details row and a mapping row, and one with neither. The partial cases are the interesting ones:

- A centre with only a mapping row should have a campus but a null name.
- A centre with only a details row should have a name but a null campus.

This keeps the two lookups independent, so a join between them would be caught. I also add the plain unknown-centre case to the existing test: `GetCenterNameByCenterId(Rows.Centre())` should be null, matching how `GetPplCampusIdByCentreID` already behaves there.

Student details by roll number are only checked for a real registration. I add a test where a student exists but no registration carries the queried roll number. A roll number built from `"ROLL" + Rows.Id()` matches nothing, so `GetStudentDetailsByRollNo` should return null. That is the same convention as the other single-object lookups in the file.

The course test is the largest, and its missing-value checks cover only the three scalar lookups. The list-returning queries get no empty case beyond the fee lookup of the Aflag 0 course. I add these:

- `GetCourseName` for a centre with no courses, with the right year and category, should be empty.
- `GetCourseName` for this centre with a category that has no course should be empty.
- `GetCourseCat(year, 9)` should be empty, since only streams 2 and 3 were stored for this year.
- `GetCourseCat` for another year with stream 2 should be empty.
- `GetCourseFeeDetail` for a code never stored should be empty.
- `GetVatCourseDetail` for the active course should be empty. This is the opposite of the existing check on the inactive course, which has a VAT row.

Take one example under the present lines. `GetCourseCat(year, 2)` is asserted to give `{"REG"}`, and nothing says what `GetCourseCat(year, 9)` gives. After the change, that call is pinned to an empty sequence. A rewrite that returned null, or the whole category table, would fail.

Another example: the present issue test never calls `GetIssueMasterByRegNo` for a registration without an issue, so a `First()` in place of `FirstOrDefault()` would pass unnoticed. The new test calls it for such a registration and expects null, so that rewrite would surface as a failure.

I considered one large "missing rows" test covering every method. I prefer putting each new check beside the test for the same job, or in a small neighbouring test when the check needs differently shaped data. That keeps the file's per-job layout and lets a failure point straight at the job concerned. Tests that need new rows, such as the centre with only one of its rows and the issue without lines, are their own methods. Plain unknown-key checks go at the end of the existing tests.

All new keys come from `Rows.Id()`, `Rows.Key()` or `Rows.Centre()`, so the new rows cannot collide with other tests' data. The lookups that go through the same repository as the writes still see committed rows, because `Rows.Add` writes them before the repository is created.

No existing assertion is dropped or loosened. The header comment still describes the file accurately, so it stays as it is.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void StudentsSharingAMobileAreAllFound()
+        {
+            // Two students may be registered under one number, for example a parent's phone.
+            string mobile = "8" + Rows.Id();
+            var first = Rows.Student(mobile);
+            var second = Rows.Student(mobile);
+            var repository = new DataRespository();
+
+            // CheckMobileNo returns both students with the number and nothing else, in no promised
+            // order.
+            Assert.Equal(new[] { first.StdKey, second.StdKey }.OrderBy(k => k),
+                repository.CheckMobileNo(mobile).Select(s => s.StdKey).OrderBy(k => k));
+            // The single lookup returns one of the two, never a third student.
+            Assert.Contains(repository.Gettbl_StdMaster(mobile).StdKey, new[] { first.StdKey, second.StdKey });
+        }
+
+        [Fact]
         public void ServiceUserPermissionsFollowTheirRows()
         {
             int accessId = Rows.Id(), userId = Rows.Id();
@@ -78,6 +95,10 @@
             Assert.False(repository.CheckUserPermission(userId, "web", "SaveTransaction"));
             // Permission depends on the client name too: the "web" row does not grant "app".
             Assert.False(repository.CheckUserPermission(userId, "app", "GetResult"));
+            // A method with no row at all for this user and client is refused rather than throwing.
+            Assert.False(repository.CheckUserPermission(userId, "web", "DeleteEverything"));
+            // A user id that has no permission rows is refused every method.
+            Assert.False(repository.CheckUserPermission(Rows.Id(), "web", "GetResult"));
 
             Assert.Null(repository.GetServiceUserByUserName("nobody" + Rows.Id()));
             // An unknown user gives null from the user lookup but an empty string for the role.
@@ -126,6 +147,12 @@
 
             var rows = new DataRespository().GetLedgerDetails().Where(l => l.RegNo == registration.RegNo).OrderBy(l => l.InstNo).ToList();
             Assert.Equal(new[] { 10000m, 20000m }, rows.Select(l => l.BaseAmount));
+            // The receipts are the two built above, in instalment order.
+            Assert.Equal(new[] { registration.RegNo + "/1", registration.RegNo + "/2" }, rows.Select(l => l.RecptKey));
+
+            // A registration without receipts has no ledger rows.
+            var empty = Rows.Registration(Rows.Student());
+            Assert.DoesNotContain(new DataRespository().GetLedgerDetails(), l => l.RegNo == empty.RegNo);
         }
 
         [Fact]
@@ -150,6 +177,26 @@
         }
 
         [Fact]
+        public void IssueLookupsOfMissingRowsGiveNullOrEmpty()
+        {
+            // This registration has no issue at all.
+            var bare = Rows.Registration(Rows.Student());
+            // This one has an issue, but no lines under it.
+            var registration = Rows.Registration(Rows.Student());
+            var tracker = Rows.Add("Trackers", new Tracker { TrkId = Rows.Id(), TrackerName = "Courier C" });
+            var issue = Rows.Add("IssueMasters", new IssueMaster { RegNo = registration.RegNo, StdKey = registration.StdKey, TrkId = tracker.TrkId, IsStudent = true });
+            var repository = new DataRespository();
+
+            Assert.Null(repository.GetIssueMasterByRegNo(bare.ERPRollNo));
+            // The issue without lines is still found by its roll number.
+            Assert.Equal(issue.IssId, repository.GetIssueMasterByRegNo(registration.ERPRollNo).IssId);
+            Assert.Empty(repository.GetIssueDetailByIssId(issue.IssId));
+            Assert.DoesNotContain(repository.GetIssueDetails(), d => d.IssId == issue.IssId);
+            // An issue id that was never created gives an empty list, not null.
+            Assert.Empty(repository.GetIssueDetailByIssId(-1));
+        }
+
+        [Fact]
         public void CentreNameCentreIdAndCampus()
         {
             string centre = Rows.Centre();
@@ -163,6 +210,26 @@
             Assert.Equal("CAMP" + centre, repository.GetPplCampusIdByCentreID(centre));
             // A new centre with no mapping row gives null.
             Assert.Null(repository.GetPplCampusIdByCentreID(Rows.Centre()));
+            // A new centre with no details row has no name either.
+            Assert.Null(repository.GetCenterNameByCenterId(Rows.Centre()));
+        }
+
+        [Fact]
+        public void CentreWithOnlyOneOfItsRows()
+        {
+            // This centre has a mapping row but no details row.
+            string mapped = Rows.Centre();
+            Rows.Add("CenterMappings", new CenterMapping { CampusId = "CAMP" + mapped, CenterId = mapped, SrNo = 1 });
+            // This centre has a details row but no mapping row.
+            string named = Rows.Centre();
+            Rows.Add("tbl_CenterDetails", new tbl_CenterDetails { CenterID = named, CenterName = "Nagpur Road" });
+            var repository = new DataRespository();
+
+            // The name and the campus are looked up independently of each other.
+            Assert.Null(repository.GetCenterNameByCenterId(mapped));
+            Assert.Equal("CAMP" + mapped, repository.GetPplCampusIdByCentreID(mapped));
+            Assert.Equal("Nagpur Road", repository.GetCenterNameByCenterId(named));
+            Assert.Null(repository.GetPplCampusIdByCentreID(named));
         }
 
         [Fact]
@@ -175,6 +242,16 @@
             // StudentName comes from FirstName, FathersName from GFName and Batch from Sction.
             Assert.Equal(("Asha", new DateTime(2008, 4, 5), "Vijay Rao", "Two Year Medical", "B2", "GEN"),
                 (found.StudentName, found.DOB, found.FathersName, found.CourseName, found.Batch, found.Category));
+        }
+
+        [Fact]
+        public void StudentDetailsOfAnUnknownRollNoAreNull()
+        {
+            // The student exists, but no registration carries the roll number that is queried.
+            Rows.Student();
+            var repository = new DataRespository();
+
+            Assert.Null(repository.GetStudentDetailsByRollNo("ROLL" + Rows.Id()));
         }
 
         [Fact]
@@ -224,6 +301,17 @@
             Assert.Equal("MED", repository.GetPPL_ACAD_GROUP(acct));
             Assert.Equal("PST", repository.GetPplStCodeByStateName(state));
 
+            // The list lookups give an empty list, not null, when nothing matches. A centre
+            // without courses and a category without courses give no names.
+            Assert.Empty(repository.GetCourseName(Rows.Centre(), year, "REG"));
+            Assert.Empty(repository.GetCourseName(centre, year, "NONE"));
+            // Only streams 2 and 3 were stored for this year, and no category for another year.
+            Assert.Empty(repository.GetCourseCat(year, 9));
+            Assert.Empty(repository.GetCourseCat("Y-none" + Rows.Id(), 2));
+            Assert.Empty(repository.GetCourseFeeDetail("missing" + Rows.Id()));
+            // The active course has no VAT row, unlike the inactive one.
+            Assert.Empty(repository.GetVatCourseDetail(active.CrsCode));
+
             Assert.Null(repository.GetPplStCodeByStateName("Nowhere"));
             Assert.Null(repository.GetPplCrsHeadName(250));
             Assert.Null(repository.GetPPL_ACAD_GROUP(-1));
